Let the user put a message action's level back to what it was when the action was opened for editing. Today the editor keeps no record of that starting level. Someone who has tried several levels must either remember the first one or step back through undo, which may also take back other work done since. We want a single operation that restores the starting level, behaves as an ordinary undoable change, and is offered only while the level differs from the starting one. Choosing a level must keep working as it does now.

The view model holds the wrapped action in _messageAction, and the Level setter builds a lambda that writes the new value to that action and raises a change notification for Level. According to the comments beside it, SubmitAndExecute runs this lambda at once and again on undo or redo, with the current Level handed over as the old value. That gives a good step-by-step history, but each write overwrites the level on the action, and the constructor only stores the action reference and builds the view model for its message. Nothing in the view model remembers where the level started.

That matters because undo is a poor substitute for going back to the start. It moves one step at a time, and the history is probably shared with the rest of the integration being edited, so reaching the first level may mean undoing a change to the message text or to another action. A direct way back needs the starting value, and the constructor is the natural moment to take it, because the action has just been handed over and no write through this view model can have happened yet.

I copy the level into a readonly field, _originalLevel, right after the action is stored. ResetLevel then assigns that field to Level. I prefer going through the property to writing to _messageAction directly: a direct write would skip the undo service and the notifications, and the reset would be the one level change that could not be taken back. With the property, a reset is one more undoable step, and undoing it returns the level chosen just before.

For availability I add CanResetLevel, which compares the level on the action with the stored one. The file already uses Caliburn.Micro, whose convention pairs a method with a guard property of the same name prefixed by Can, so a view that binds a button to ResetLevel gets its enabled state from that property. Computing the answer each time is simpler than keeping a flag, because a flag would have to be corrected on every undo and redo, while the comparison is right by construction. I assume ActionMessageLevel is an enum, as its name suggests, so a plain inequality is enough.

The guard also has to be announced. Its value can change whenever the level changes, including on undo and redo, so its notification belongs inside the same lambda, after the one for Level. Raising it only in ResetLevel would leave a button disabled after the first ordinary choice, and raising it in the setter outside the lambda would miss undo and redo. The comment above the lambda speaks of a single notification, so it has to speak of both.

Take an action that arrives with level A, where the user picks B and then C. Under the present lines the action holds C, and A survives only as the old value of the first undo step. With the new lines _originalLevel is still A, CanResetLevel is true, and ResetLevel puts A back in one step, after which CanResetLevel is false. One undo then gives C again and the guard turns true. If the user picks B and undoes it, the level is A and the guard is false without any reset.

Calling ResetLevel while the level already equals the starting one should do nothing. A caller that bypasses the guard would otherwise submit a step from A to A, and the user would later press undo and see no effect, so the method checks CanResetLevel first. I leave the Level setter's own handling of a repeated value alone, since choosing a level is meant to keep working as it does. The baseline belongs to the view model instance: saving does not move it, and a new view model over the same action starts from whatever level the action then has. How long these instances live still has to be checked.

A test should pin down that the guard is false after construction, true after a different level is set, and false after a reset. It should check that the reset can be undone and redone, that a reset at the starting level submits nothing, and that a change notification for CanResetLevel is raised on set, undo and redo alike. The view still needs a button for the operation, and that belongs to its own markup.

@@ -2,7 +2,8 @@
  * Wraps a MessageAction so its message level and message text can be edited. Reads of Level go
  * straight to the action. Writes go through the undo/redo service, so each change can be undone
  * and redone. The constructor builds a DataTargetSourceViewModel over the action's Message, using
- * the variable list provider inherited from the base class.
+ * the variable list provider inherited from the base class. It also remembers the level the action
+ * had at that moment, so that ResetLevel can return to it in one undoable step.
  */
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -29,6 +30,11 @@
         private MessageAction _messageAction;
 
         /// <summary>
+        /// The level the action had when this view model was created. ResetLevel returns to it.
+        /// </summary>
+        private readonly ActionMessageLevel _originalLevel;
+
+        /// <summary>
         /// Gets or sets the <see cref="Seagull.Integrations.ActionMessageLevel"/> of the message.
         /// </summary>
         public ActionMessageLevel Level
@@ -40,18 +46,47 @@
             set
             {
                 // SubmitAndExecute runs this lambda now and again with the old or new value on
-                // undo or redo. The notification sits inside it so the view refreshes in every one
+                // undo or redo. Both notifications sit inside it so the view refreshes in every one
                 // of those cases.
                 System.Action<ActionMessageLevel> setter = settingvalue =>
                                                                {
                                                                    _messageAction.Level = settingvalue;
                                                                    NotifyOfPropertyChange(() => Level);
+                                                                   NotifyOfPropertyChange(() => CanResetLevel);
                                                                };
 
                 // The current Level is passed as the old value, so undoing this step calls the
                 // setter with it.
                 UndoRedoOperation.SubmitAndExecute(Level, value, setter);   
             }
+        }
+
+        /// <summary>
+        /// Gets whether the level differs from the one the action had when this view model was
+        /// created. Caliburn.Micro uses this as the guard for <see cref="ResetLevel"/>.
+        /// </summary>
+        public bool CanResetLevel
+        {
+            get
+            {
+                return _messageAction.Level != _originalLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level to the one the action had when this view model was created.
+        /// </summary>
+        public void ResetLevel()
+        {
+            // Without this check a reset at the original level would leave an undo step that
+            // changes nothing.
+            if (!CanResetLevel)
+            {
+                return;
+            }
+
+            // Going through the property makes the reset undoable like any other level change.
+            Level = _originalLevel;
         }
 
         public PropertyChangedBase DataTargetSourceViewModel
@@ -67,6 +102,8 @@
             : base(integrationAction, integrationViewModel)
         {
                 _messageAction = integrationAction;
+                // Taken before any edit can be made through this view model.
+                _originalLevel = _messageAction.Level;
                 // The inherited _variableListProvider supplies the variables that the message
                 // source can refer to.
                 DataTargetSourceViewModel = new DataTargetSourceViewModel(_messageAction.Message, _variableListProvider, true, false);
